The code that prepares the terminal's texts and settings hides its rules. The fallback for the two door names sits in two overlong lines, with its explanation placed elsewhere. Every other text repeats the localizer and the language by hand, so nothing but care keeps one terminal in one language. The silent alarm conversion is buried among plain copies. The documentation of the date and time formats also names the wrong notation. Please restructure this so that each rule can be read and checked in one place. Everything sent to the terminals must stay exactly as it is.

The text method builds one PinTerminalTexts object with 38 entries. Of those, 36 are plain lookups: a key from L10n.TT35DisplayText goes through ValueForKey with the localizer and sprache. The other two, DoorPrimary and DoorSecondary, hold real decisions, yet they sit in the same initializer as single lines that run far past everything around them.

DoorPrimary nests one conditional inside another. It tries the Bezeichnung of the first entry in AktorenList, then Tuer.Tuername, then the localized DoorNumber1 text. DoorSecondary looks similar but deliberately leaves out the middle step. The reason for that is explained in a comment above the object, so a reader has to hold the comment in mind while parsing the expression. Someone who sees only the two lines could easily take the missing door name for an oversight and add it.

The repetition in the plain entries is a quieter problem. The comment above sprache promises that the texts for one terminal never mix languages, but that holds only because each line passes the same variable. The compiler would accept a line with another Sprache value, and among so many near-identical lines a reviewer might well miss it. I want the language bound in one spot, so that an entry states only what it is about: its key.

The settings have the same shape in miniature. PinCodeActive, PinCodeLength and their neighbours are straight copies, while PinSilentAlarm checks for an empty string, reads a Rune, tests for ASCII and casts the value. Its explanation follows after the closing brace of the initializer, separated from the expression by PinRetryCount. That is a conversion with its own edge cases, and it deserves a name and its own documentation.

For the language binding I choose a local function, Text, declared right after sprache. It takes a key and calls the localizer's ValueForKey with the captured language. A small nested type holding the localizer and language would also work, but it adds a concept for something that lives only during one call. A field is out of the question, since one static class serves terminals in different languages. With Text in place, the private key-first ValueForKey wrapper has no purpose left, because its job was to let those entries start with the key. I drop it, and being private it cannot be missed outside the class.

The door labels become two private methods, GetPrimaryDoorLabel and GetSecondaryDoorLabel. I consider a single method with an index and an optional door name, but that turns the one important difference between them into a parameter. Two short methods let each state its own fallback, and the secondary one can say why the door name is skipped. Both receive the lookup as a Func<string, string>, so they resolve text in the language already bound and have no way to pick another.

I hand the whole Tuerkomponente to these methods instead of extracted names. That keeps the list patterns as they are, including the case of an AktorenList that is null or too short: the pattern simply fails to match. It also keeps the null-conditional access to Tuer next to the use of Tuername, and it avoids a helper taking possibly missing strings, where nullability warnings could turn up depending on the project settings.

Take a component whose first actor has a Bezeichnung of two spaces, whose Tuername is "Lager", and which has no second actor. Under the present lines DoorPrimary is "Lager", because whitespace counts as missing, and DoorSecondary is the localized DoorNumber2 text. Under the new lines GetPrimaryDoorLabel fails its first check, finds the Tuername and returns "Lager". GetSecondaryDoorLabel finds no second element and asks for DoorNumber2. If the first actor is called "Nordtor" instead, both versions give "Nordtor" for DoorPrimary.

For the silent alarm I add GetSilentAlarmCodepoint, which takes the Systemeinstellungen and keeps the expression unchanged. A setting of "9" gives 57 today and gives 57 afterwards. "95" also gives 57, since only the first character counts, and "é" gives 0 because it is not ASCII. An empty or null string stops at the first check and gives 0 as well. The return type is uint, the type the conditional already yields, so the assignment to PinSilentAlarm needs no new conversion.

The documentation of GetFormatStringDate and GetFormatStringTime says that the strings are in Unicode CLDR format. They are not: values such as "%d.%m.%Y" and "%H:%M" use percent specifiers in the strftime manner, whereas CLDR patterns would read dd.MM.yyyy and HH:mm. Anyone adding a language on the strength of that description could write a pattern in the wrong notation. This belongs to the same work, since it too is a rule that cannot be trusted from where it is written. I correct only the wording and leave the strings alone, because the terminal receives them.

There are a few details I must not disturb while rewriting the plain entries. Several pair a property with a key of another name: ErrorBooking uses ErrorBook, AccessDenied uses AccessNotGranted, NotificationPresentIdMedium uses NotificationTranspTap, and AccessPartiallyGranted uses the oddly spelled PartialyGranted. It is tempting to tidy these up on the way, but the keys probably match entries in the resource files, so they stay exactly as written. I also keep the entries in their present order, which keeps the lookups in the same sequence.

Callers should notice nothing. The attach and config transaction handlers pass the Tuerkomponente with a localizer for the texts, and the TouchTerminal with the system settings for the settings. Neither entry point changes its parameters or result. Everything I add is private or local, so no new surface appears for other code to depend on.

A test should pin the values down through the two entry points, not through the helpers, so that it holds for the old and the new shape alike. For the labels I want a named first actor, a blank first actor with a door name, neither of the two, a named second actor, and a component with a door name but no second actor, where DoorSecondary must be the DoorNumber2 text. For the alarm character, "9", "95", "é", an empty string and a lone surrogate cover every branch.

For the plain entries, a localizer stub that returns the key together with the language would be most useful. Comparing all 36 results against an expected table catches a swapped key, which is the one realistic slip in a rewrite like this, and it also confirms that every text carries the terminal's Anzeigesprache. The compiler would notice neither mistake, as every key is just a string.

@@ -38,56 +38,79 @@
         // The same language drives all the lookups below, so the texts sent to one terminal never
         // mix languages.
         var sprache = tuerkomponente.TouchTerminal.Anzeigesprache;
-
-        // DoorPrimary falls back in three steps: the first actor's Bezeichnung, then the door
-        // name, then the localized "door 1" text. Blank or whitespace names count as missing.
-        // DoorSecondary skips the door name and falls back straight to "door 2", because the door
-        // name describes the door as a whole and would only repeat the primary label.
+        string Text(string key) => localizer.ValueForKey(key, sprache);
+
         var texts = new PinTerminalTexts
         {
-            DoorPrimary = tuerkomponente.AktorenList is [var door1, ..] && !string.IsNullOrWhiteSpace(door1.Bezeichnung) ? door1.Bezeichnung : !string.IsNullOrWhiteSpace(tuerkomponente.Tuer?.Tuername) ? tuerkomponente.Tuer.Tuername : L10n.TT35DisplayText.DoorNumber1.ValueForKey(localizer, sprache),
-            DoorSecondary = tuerkomponente.AktorenList is [_, var door2, ..] && !string.IsNullOrWhiteSpace(door2.Bezeichnung) ? door2.Bezeichnung : L10n.TT35DisplayText.DoorNumber2.ValueForKey(localizer, sprache),
-            AccessDenied = L10n.TT35DisplayText.AccessNotGranted.ValueForKey(localizer, sprache),
-            AccessGranted = L10n.TT35DisplayText.AccessGranted.ValueForKey(localizer, sprache),
-            AccessPartiallyGranted = L10n.TT35DisplayText.PartialyGranted.ValueForKey(localizer, sprache),
-            AutoBlocked = L10n.TT35DisplayText.AutoBlocked.ValueForKey(localizer, sprache),
-            AutoOpen = L10n.TT35DisplayText.AutoOpen.ValueForKey(localizer, sprache),
-            Booked = L10n.TT35DisplayText.Booked.ValueForKey(localizer, sprache),
-            ConfigurePin = L10n.TT35DisplayText.ConfigurePin.ValueForKey(localizer, sprache),
-            ErrorAlarm = L10n.TT35DisplayText.ErrorAlarm.ValueForKey(localizer, sprache),
-            ErrorBooking = L10n.TT35DisplayText.ErrorBook.ValueForKey(localizer, sprache),
-            ErrorDbDisconnect = L10n.TT35DisplayText.ErrorDbDisconnect.ValueForKey(localizer, sprache),
-            ErrorDefect = L10n.TT35DisplayText.ErrorDefect.ValueForKey(localizer, sprache),
-            ErrorDisconnect = L10n.TT35DisplayText.ErrorDisconnect.ValueForKey(localizer, sprache),
-            ErrorPin = L10n.TT35DisplayText.ErrorPin.ValueForKey(localizer, sprache),
-            Identmedium = L10n.TT35DisplayText.IDMedium.ValueForKey(localizer, sprache),
-            LockerHeadline = L10n.TT35DisplayText.LockerHeadline.ValueForKey(localizer, sprache),
-            LastDigitNoAlarmDigit = L10n.TT35DisplayText.LastDigitNoAlarmDigit.ValueForKey(localizer, sprache),
-            MenuBright = L10n.TT35DisplayText.MenuBright.ValueForKey(localizer, sprache),
-            MenuDark = L10n.TT35DisplayText.MenuDark.ValueForKey(localizer, sprache),
-            MenuDfg = L10n.TT35DisplayText.MenuDfg.ValueForKey(localizer, sprache),
-            MenuEma = L10n.TT35DisplayText.MenuEma.ValueForKey(localizer, sprache),
-            MenuOff = L10n.TT35DisplayText.MenuOff.ValueForKey(localizer, sprache),
-            MenuOn = L10n.TT35DisplayText.MenuOn.ValueForKey(localizer, sprache),
-            MenuSettings = L10n.TT35DisplayText.MenuSettings.ValueForKey(localizer, sprache),
-            MenuView = L10n.TT35DisplayText.MenuView.ValueForKey(localizer, sprache),
-            NoLockerOccupied = L10n.TT35DisplayText.NoLockerOccupied.ValueForKey(localizer, sprache),
-            NotBooked = L10n.TT35DisplayText.NotBooked.ValueForKey(localizer, sprache),
-            NotificationDfgActive = L10n.TT35DisplayText.NotificationDfgActive.ValueForKey(localizer, sprache),
-            NotificationDfgActiveUntil = L10n.TT35DisplayText.NotificationDfgActiveUntil.ValueForKey(localizer, sprache),
-            NotificationDfgNotActive = L10n.TT35DisplayText.NotificationDfgNotActive.ValueForKey(localizer, sprache),
-            NotificationEmaActivationFailed = L10n.TT35DisplayText.NotificationEmaCouldNotBeActivated.ValueForKey(localizer, sprache),
-            NotificationEmaActive = L10n.TT35DisplayText.NotificationEmaActive.ValueForKey(localizer, sprache),
-            NotificationEmaNotActive = L10n.TT35DisplayText.NotificationEmaNotActive.ValueForKey(localizer, sprache),
-            NotificationPresentIdMedium = L10n.TT35DisplayText.NotificationTranspTap.ValueForKey(localizer, sprache),
-            NotificationTimeout = L10n.TT35DisplayText.NotificationTimeout.ValueForKey(localizer, sprache),
-            NowEnterPin = L10n.TT35DisplayText.NowEnterPin.ValueForKey(localizer, sprache),
-            PinIncorrectLength = L10n.TT35DisplayText.PinIncorrectLength.ValueForKey(localizer, sprache),
+            DoorPrimary = GetPrimaryDoorLabel(tuerkomponente, Text),
+            DoorSecondary = GetSecondaryDoorLabel(tuerkomponente, Text),
+            AccessDenied = Text(L10n.TT35DisplayText.AccessNotGranted),
+            AccessGranted = Text(L10n.TT35DisplayText.AccessGranted),
+            AccessPartiallyGranted = Text(L10n.TT35DisplayText.PartialyGranted),
+            AutoBlocked = Text(L10n.TT35DisplayText.AutoBlocked),
+            AutoOpen = Text(L10n.TT35DisplayText.AutoOpen),
+            Booked = Text(L10n.TT35DisplayText.Booked),
+            ConfigurePin = Text(L10n.TT35DisplayText.ConfigurePin),
+            ErrorAlarm = Text(L10n.TT35DisplayText.ErrorAlarm),
+            ErrorBooking = Text(L10n.TT35DisplayText.ErrorBook),
+            ErrorDbDisconnect = Text(L10n.TT35DisplayText.ErrorDbDisconnect),
+            ErrorDefect = Text(L10n.TT35DisplayText.ErrorDefect),
+            ErrorDisconnect = Text(L10n.TT35DisplayText.ErrorDisconnect),
+            ErrorPin = Text(L10n.TT35DisplayText.ErrorPin),
+            Identmedium = Text(L10n.TT35DisplayText.IDMedium),
+            LockerHeadline = Text(L10n.TT35DisplayText.LockerHeadline),
+            LastDigitNoAlarmDigit = Text(L10n.TT35DisplayText.LastDigitNoAlarmDigit),
+            MenuBright = Text(L10n.TT35DisplayText.MenuBright),
+            MenuDark = Text(L10n.TT35DisplayText.MenuDark),
+            MenuDfg = Text(L10n.TT35DisplayText.MenuDfg),
+            MenuEma = Text(L10n.TT35DisplayText.MenuEma),
+            MenuOff = Text(L10n.TT35DisplayText.MenuOff),
+            MenuOn = Text(L10n.TT35DisplayText.MenuOn),
+            MenuSettings = Text(L10n.TT35DisplayText.MenuSettings),
+            MenuView = Text(L10n.TT35DisplayText.MenuView),
+            NoLockerOccupied = Text(L10n.TT35DisplayText.NoLockerOccupied),
+            NotBooked = Text(L10n.TT35DisplayText.NotBooked),
+            NotificationDfgActive = Text(L10n.TT35DisplayText.NotificationDfgActive),
+            NotificationDfgActiveUntil = Text(L10n.TT35DisplayText.NotificationDfgActiveUntil),
+            NotificationDfgNotActive = Text(L10n.TT35DisplayText.NotificationDfgNotActive),
+            NotificationEmaActivationFailed = Text(L10n.TT35DisplayText.NotificationEmaCouldNotBeActivated),
+            NotificationEmaActive = Text(L10n.TT35DisplayText.NotificationEmaActive),
+            NotificationEmaNotActive = Text(L10n.TT35DisplayText.NotificationEmaNotActive),
+            NotificationPresentIdMedium = Text(L10n.TT35DisplayText.NotificationTranspTap),
+            NotificationTimeout = Text(L10n.TT35DisplayText.NotificationTimeout),
+            NowEnterPin = Text(L10n.TT35DisplayText.NowEnterPin),
+            PinIncorrectLength = Text(L10n.TT35DisplayText.PinIncorrectLength),
         };
         // All texts come back filled; none of the entries are left unset for the terminal to
         // default.
         return texts;
     }
+
+    /// <summary>
+    /// Label of the first door: the first actor's Bezeichnung, then the door name, then the localized
+    /// "door 1" text. Blank or whitespace names count as missing.
+    /// </summary>
+    private static string GetPrimaryDoorLabel(Tuerkomponente tuerkomponente, Func<string, string> text)
+    {
+        if (tuerkomponente.AktorenList is [var door1, ..] && !string.IsNullOrWhiteSpace(door1.Bezeichnung))
+        {
+            return door1.Bezeichnung;
+        }
+
+        return !string.IsNullOrWhiteSpace(tuerkomponente.Tuer?.Tuername)
+            ? tuerkomponente.Tuer.Tuername
+            : text(L10n.TT35DisplayText.DoorNumber1);
+    }
+
+    /// <summary>
+    /// Label of the second door: the second actor's Bezeichnung, then the localized "door 2" text. The
+    /// door name is skipped on purpose, because it describes the door as a whole and would only repeat
+    /// the primary label.
+    /// </summary>
+    private static string GetSecondaryDoorLabel(Tuerkomponente tuerkomponente, Func<string, string> text)
+        => tuerkomponente.AktorenList is [_, var door2, ..] && !string.IsNullOrWhiteSpace(door2.Bezeichnung)
+            ? door2.Bezeichnung
+            : text(L10n.TT35DisplayText.DoorNumber2);
 
     /// <summary>
     /// Creates <see cref="PinTerminalSettings"/> based on the given <see cref="TouchTerminal"/> and <see cref="Systemeinstellungen"/>
@@ -109,17 +132,21 @@
             PinCodeLength = systemSettings.PinCodeLength,
             PinAlphanumericKeyboard = systemSettings.PinAlphanumericKeyboard,
             PinRandomizeKeyboard = systemSettings.PinRandomizeKeyboard,
-            PinSilentAlarm = !string.IsNullOrEmpty(systemSettings.PinSilentAlarm) && Rune.TryGetRuneAt(systemSettings.PinSilentAlarm, 0, out var rune) && rune.IsAscii
-                ? (uint)rune.Value
-                : 0, // Character to Codepoint
+            PinSilentAlarm = GetSilentAlarmCodepoint(systemSettings),
             PinRetryCount = systemSettings.PinRetryCount
         };
-        // PinSilentAlarm uses only the first character of the setting, as its Unicode code point;
-        // for example "9" becomes 57. An empty string, a non-ASCII first character, or a lone
-        // surrogate gives 0, which the terminal receives as "no alarm character". Rune is used so
-        // that a surrogate pair is read as one character and never split.
         return settings;
     }
+
+    /// <summary>
+    /// Unicode code point of the first character of the silent alarm setting; for example "9" becomes 57.
+    /// An empty string, a non-ASCII first character, or a lone surrogate gives 0, which the terminal
+    /// receives as "no alarm character". Rune reads a surrogate pair as one character and never splits it.
+    /// </summary>
+    private static uint GetSilentAlarmCodepoint(Systemeinstellungen systemSettings)
+        => !string.IsNullOrEmpty(systemSettings.PinSilentAlarm) && Rune.TryGetRuneAt(systemSettings.PinSilentAlarm, 0, out var rune) && rune.IsAscii
+            ? (uint)rune.Value
+            : 0;
 
     /// <summary>
     /// Returns the DoorType of the given PinTerminal
@@ -158,10 +185,10 @@
         };
 
     /// <summary>
-    /// Returns the format string used for the date in Unicode CLDR format for a specific language of TouchTerminal.
+    /// Returns the format string used for the date in strftime notation for a specific language of TouchTerminal.
     /// </summary>
     /// <param name="language">Language of the touch terminal</param>
-    /// <returns>The format string used for the date in Unicode CLDR format.</returns>
+    /// <returns>The format string used for the date in strftime notation.</returns>
     public static string GetFormatStringDate(Sprache language)
         => language switch
         {
@@ -173,16 +200,10 @@
         };
 
     /// <summary>
-    /// Returns the format string used for the time in Unicode CLDR format for a specific language of TouchTerminal.
+    /// Returns the format string used for the time in strftime notation for a specific language of TouchTerminal.
     /// </summary>
     /// <param name="language">Language of the touch terminal</param>
-    /// <returns>The format string used for the time in Unicode CLDR format.</returns>
+    /// <returns>The format string used for the time in strftime notation.</returns>
     public static string GetFormatStringTime(Sprache language)
         => "%H:%M";
-
-    /// <summary>
-    /// The texts above name the key first: forwards to <see cref="L10nExtensionMethods.ValueForKey(IStringLocalizer{L10n}, string, Sprache)"/>.
-    /// </summary>
-    private static string ValueForKey(this string key, IStringLocalizer<L10n> localizer, Sprache sprache)
-        => localizer.ValueForKey(key, sprache);
 }
